A target can carry positive and negative charge at full strength at the same time, because a new charge ignores whatever opposite charge is already there. For a pair of opposite charges that feels wrong, and it leaves the player no way to use one twin's hit against the other's. Incoming charge should wear down the opposite buildup first, point for point, and only the remainder should build up on its own side. A fully cancelled charge should clear away. The player should notice a cancellation through a light camera shake. Targets without opposite charge should see no difference.

The gainer behind both charge reversals looks up one status, the one for its own statusId, on the initiator's target. If that status is missing it applies a new one, and if it exists it adds EffectValue to Buildup. Nothing in that body asks whether the target holds the other charge, so the two buildups grow side by side as if they had nothing to do with each other.

With numbers, take a player who carries 30 negative buildup and is struck by the positive impact, whose EffectValue is 50. Under the present lines the negative status keeps its 30 and a positive status appears with 50. The player now holds 80 points of charge in total, split across two statuses that are supposed to be opposites.

What I want is cancellation. The same hit should take the 30 negative points away, use up 30 of its own 50 in doing so, and leave 20 positive. In the smaller case, a parry that sends 10 positive charge to someone with 50 negative leaves 40 negative and creates no positive status at all, where today it leaves 50 negative and 10 positive.

The gainer is the right place for this. Impacts and parries both reach the target through the reversal imprints, and those imprints are built by this one method. If I put the rule into the impact and parry effects instead, I would write it several times over, and any later source of charge would have to remember it.

The file already has a helper that maps each charge buildup id to the other one, so I do not need a second id passed in from the registrations. I do make the behaviour a switch on the gainer, neutralizesOpposite, off by default. The method takes any statusId, and the mapping answers None for ids that are not one of the two charges, so an explicit opt-in says more clearly which gainers are part of a pair. Both reversal registrations turn it on.

I put the arithmetic in a small method of its own, AbsorbByOppositeCharge, which receives the opposite status and the incoming amount and returns how much was absorbed. Returning the absorbed part rather than the remainder matters: the caller can then tell "nothing was cancelled" from "everything was cancelled", and it needs that difference to decide whether to stop early and whether to shake the camera.

The absorbed amount is the smaller of the opposite Buildup and the incoming value. With equal amounts, say 50 against 50, the subtraction gives exactly zero on both sides: the opposite status is flagged as unapplied and the gainer returns before it applies anything. Without that early return a new status with a buildup of zero would appear on the target, which would look like a charge the player does not have.

An incoming value of zero needs care in the other direction. Today such an effect still applies its status, with zero buildup. Because the early return sits inside the branch where something was absorbed, and a zero or negative incoming value absorbs nothing, that result stays as it is. I do not want this feature to change it by accident.

A status that is already flagged as unapplied is probably still found by the lookup until some system cleans it up. If two charges land close together, the second could be cancelled by a status that has already been spent. So the helper treats an unapplied status the same as a missing one and absorbs nothing. I also write the reduced Buildup before I set the flag, so anything that still reads the status afterwards sees zero and not the old amount.

When the target has no status of its own charge yet, the present code prefers InitialBuildup over EffectValue if the effect has one. I keep that order and only swap the fallback for the amount left over. Neither reversal registration passes an initial buildup, so for the twins the leftover is what should count. A gainer that has both an initial buildup and the switch would start at its initial buildup after a partial cancellation, and I accept that because the override exists to fix the starting value.

For feedback I use the light camera shake that the file already creates for weak discharges. It fires on any real cancellation, whole or partial, and not on an ordinary gain. I considered reusing the drop explosion, but that is an effect with a damage value and a size, and spawning it from the charge's producer could bring side effects that have nothing to do with cancelling.

Several comments stop being right once this works. The file header says reversals simply raise Buildup, the positive impact comment says each hit adds 50 to the player, and the positive parry comment says the parry's producer is charged with 10. Each of them needs the opposite charge mentioned. The notes inside the gainer that speak of growing by EffectValue need the same treatment, since the amount is now whatever cancellation leaves.

For the rest of the program the entry point does not change: the effect repository calls ElectricTwins.AddTo(this), and that call compiles and registers the same ids as before. What does change is balance. Effects that spend one of the buildups will probably find less of it when a fight mixes both charges, so the numbers deserve a look in play, but I leave them alone here.

A test should pin down five cases on the target's two statuses. No opposite charge: 50 gives 50, and a second 50 gives 100, with no shake. Opposite 30 against 50: the opposite is unapplied at zero and the own side starts at 20. Opposite 50 against 10: the opposite is at 40 and no own status exists. Equal amounts: the opposite is unapplied and no own status exists. Opposite already unapplied: the full incoming amount is gained. Each should be run in both directions, because the two registrations set the switch separately.

@@ -2,9 +2,11 @@
  * Registers the effect imprints for a pair of opposite charges, positive and negative, into an
  * EffectRepository. Each charge has a buildup status, a reversal gainer that adds to that status,
  * and impact, consume-damage, drop, field-discharge and on-parry effects. Impacts and parries
- * create reversal effects, and those effects raise Buildup on the target's status. Consume, drop
- * and discharge effects later read that Buildup, turn it into damage and flag the status as
- * unapplied. Several lambdas capture repo and call ImprintFor only when an effect resolves, so the
+ * create reversal effects. The two charges neutralize each other: a reversal first wears down the
+ * opposite status on the target, and only what is left of it raises Buildup on its own status.
+ * Consume, drop and discharge effects later read that Buildup, turn it into damage and flag the
+ * status as unapplied.
+ * Several lambdas capture repo and call ImprintFor only when an effect resolves, so the
  * reversal imprints they name must already be registered by then.
  */
 using System;
@@ -64,7 +66,9 @@
         
             EffectParams.FromIdAsList(EffectTypeId.Shock),
             EffectParams.FromIdAsList(EffectTypeId.PositiveChargeDrop),
-            100f
+            100f,
+            // Incoming positive charge wears down negative buildup before it adds its own.
+            neutralizesOpposite: true
           )
           .With(x => x.AppliedStatus.Reversal.StatusStays = true)
           .With(x => x.Category = EffectCategory.Negative)
@@ -78,7 +82,9 @@
 
             EffectParams.FromIdAsList(EffectTypeId.Shock),
             EffectParams.FromIdAsList(EffectTypeId.NegativeChargeDrop),
-            100f
+            100f,
+            // Incoming negative charge wears down positive buildup before it adds its own.
+            neutralizesOpposite: true
           )
           .With(x => x.AppliedStatus.Reversal.StatusStays = true)
           .With(x => x.Category = EffectCategory.Negative)
@@ -87,8 +93,9 @@
 
 
       // An impact whose EffectValue of 50 is handed to the reversal effect it spawns. Each hit on
-      // the player therefore adds 50 to the player's positive buildup, so two hits take an empty
-      // status to the buildupMax of 100.
+      // a player without negative charge therefore adds 50 to the player's positive buildup, so
+      // two hits take an empty status to the buildupMax of 100. Negative buildup is worn down
+      // first: a hit on a player with 30 of it clears it and adds only the remaining 20.
       repo.AddImprint(EffectTypeId.PositiveChargeImpact,
         new EffectImprint(EffectKind.TwinBossCharge)
         {
@@ -438,8 +445,9 @@
         });
 
       // Fires on a parry entity that has a producer. The reversal is created only when that parry
-      // targeted this effect's producer. It then charges the parry's producer with 10 positive
-      // buildup, sent from this effect's producer.
+      // targeted this effect's producer. It then sends 10 positive charge from this effect's
+      // producer to the parry's producer. Negative buildup there is worn down first, and only the
+      // rest of the 10 becomes positive buildup.
       repo.AddImprint(EffectTypeId.PositiveChargeOnParry,
         new EffectImprint(EffectKind.TwinBossCharge)
         {
@@ -556,14 +564,17 @@
     /// Builds a StatusBuildupGain imprint whose AppliedStatus carries a BuildupDescription (max,
     /// tick, full-buildup effects) and a ReversalDescription. Period is set only when the period
     /// passed in is above 0, through With's condition argument. EffectValue is the per-hit
-    /// increase, and callers override it per effect.
+    /// increase, and callers override it per effect. With neutralizesOpposite set, that increase is
+    /// first spent on the target's opposite charge, as given by OppositeChargeBuildup, and only the
+    /// remainder reaches the status for statusId. Set it only when statusId is one of the two
+    /// charge buildups.
     /// </summary>
     private static EffectImprint
       TwinsReversalChargeBuildupGainer(EffectTypeId statusId,
           List<EffectParams> fullBuildupEffects, List<EffectParams> reversalEffects,
           float buildupMax,
           float period = 0, float initialBuildupOverride = -1, float buildupIncrease = 1,
-          float buildupTick = 1) =>
+          float buildupTick = 1, bool neutralizesOpposite = false) =>
       new EffectImprint(EffectKind.StatusBuildupGain)
       {
         EffectValue = buildupIncrease,
@@ -577,26 +588,85 @@
         PrerequisitesSatisfied = StatusBuilder.SelfIsInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          // The status is looked up on the initiator's target rather than on self.Target.
+          // What this effect adds to its own status. It stays at EffectValue unless an opposite
+          // charge absorbs a part of it.
+          float gained = self.EffectValue;
+
+          // Both statuses are looked up on the initiator's target rather than on self.Target.
+          if (neutralizesOpposite)
+          {
+            EffectEntity opposite =
+              initiator.Target.Status(OppositeChargeBuildup(statusId), false);
+            float absorbed = AbsorbByOppositeCharge(opposite, self.EffectValue);
+
+            if (absorbed > 0)
+            {
+              gained -= absorbed;
+
+              // The light shake tells the player that charges have cancelled out.
+              Assets.Entitas.CreateEntity.AsLightCameraShake();
+
+              // The opposite charge took everything, so no status is applied or raised. An effect
+              // with an EffectValue of 0 absorbs nothing and does not end here.
+              if (gained <= 0)
+              {
+                return self.EffectId.AsProcessed().AsList();
+              }
+            }
+          }
+
           EffectEntity existing = initiator.Target.Status(statusId, false);
           if (existing == null)
           {
-            // A new status takes the initial buildup when the effect has one, otherwise
-            // EffectValue. The gainer's icon is copied only when it has one.
+            // A new status takes the initial buildup when the effect has one, otherwise the gained
+            // amount. The gainer's icon is copied only when it has one.
             self.AppliedStatus.ApplyStatus(self.Producer, initiator.Target, self.EffectId)
-              .ReplaceBuildup(self.hasInitialBuildup ? self.InitialBuildup : self.EffectValue)
+              .ReplaceBuildup(self.hasInitialBuildup ? self.InitialBuildup : gained)
               .With(x => x.ReplaceIconPath(self.IconPath), self.hasIconPath);
           }
           else
           {
-            // An existing status grows by EffectValue, for example 50 + 50 = 100. Nothing here
-            // clamps the sum to buildupMax.
-            existing.ReplaceBuildup(existing.Buildup + self.EffectValue);
+            // An existing status grows by the gained amount, for example 50 + 50 = 100. Nothing
+            // here clamps the sum to buildupMax.
+            existing.ReplaceBuildup(existing.Buildup + gained);
           }
 
           return self.EffectId.AsProcessed().AsList();
         }
       };
+
+    /// <summary>
+    /// Wears the opposite charge down by the incoming amount, point for point, and returns how much
+    /// of the incoming amount was used up. For example, 50 against a Buildup of 30 returns 30 and
+    /// clears the status, while 10 against a Buildup of 50 returns 10 and leaves 40. Returns 0 when
+    /// there is nothing to wear down.
+    /// </summary>
+    private static float AbsorbByOppositeCharge(EffectEntity opposite, float incoming)
+    {
+      // A status already flagged as unapplied has been spent and must not absorb a second time.
+      if (opposite == null || opposite.isUnapplied)
+      {
+        return 0;
+      }
+
+      float absorbed = Mathf.Min(opposite.Buildup, incoming);
+      if (absorbed <= 0)
+      {
+        return 0;
+      }
+
+      // Buildup is lowered before the flag is set, so a later reader of the cleared status finds 0
+      // and not the old charge.
+      float left = opposite.Buildup - absorbed;
+      opposite.ReplaceBuildup(left);
+
+      if (left <= 0)
+      {
+        opposite.isUnapplied = true;
+      }
+
+      return absorbed;
+    }
 
     /// <summary>
     /// Maps each charge buildup id to the other one. Any other id maps to EffectTypeId.None.
